When one of the tests in `LexemTextTests` fails, the report often says only that true was expected and false was found. It does not say which text condition was evaluated, what it gave, which XML was not recognised, or which house number was judged wrongly. A condition that evaluates to null, or an XML read-back of the wrong type, ends in a bare runtime exception and not in a failed check. Make these failures explain themselves, so that a broken build can be diagnosed from its log. Every present check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. `TextConditionsEvaluate` parses a condition, calls `Evaluate`, calls `Equals(true)` or `Equals(false)` on the result and passes the outcome to `Assert.True`. By then the condition text and the evaluated value are both gone, and only one bool is left. The stack trace still leads to a line, but the log does not say what the evaluator returned.

There is also a case where no check fails at all. `Evaluate` returns an object, and `Equals` is called on that object directly, so a null result throws a `NullReferenceException` before `Assert.True` runs. Null is a plausible wrong answer for `NameEn = null`, because many query languages treat a comparison with null as neither true nor false. The test wants false there, and a regression to null deserves a clear message.

I put the parse, the evaluation and the comparison into one private helper, `AssertEvaluates`, which takes the expected bool, the condition text and the parameter. The alternative is a message argument on each of the four assertions, but then every condition string is written twice and the two copies can drift apart. `Assert.Equal` on the boxed values would show the actual value, yet it would still leave out the condition. The helper compares with `object.Equals(actual, expected)`, which returns false for a null result and otherwise calls the same `Equals` on the result as today. A non-bool result therefore still fails, and the type name in the message makes that visible.

Suppose `NameEn = null` evaluates to null. Under the present lines the test dies with a `NullReferenceException`. With the helper it fails with "Condition <NameEn = null> should give False but gave null." If the same condition evaluates to true, today's report amounts to true expected and false found, which is misleading because the evaluated value is actually true. The helper reports "should give False but gave True (Boolean)."

In the XML test, `IsXmlString` is asserted on text that the reader of the log never gets, so I add the written XML to the message. The read-back of the dated criterion uses two hard casts. If the reader returns another node type, the cast throws an `InvalidCastException`, and if `back.Right` is null, reading `Obj` throws a `NullReferenceException`. `Assert.IsAssignableFrom` turns both into failed assertions that give the expected type. I prefer it to `Assert.IsType` because a cast also accepts a derived type, and the test should not start to reject one.

The house checks have the same problem in a smaller form. Three assertions call `criteria.IsMetBy(home)` with only the house value changing between them, and a bare bool does not tell 20 from 29. I write a message for each one, because the reason differs: 19 is odd and within the odd range, 20 is even but below the even range, and 29 is odd but above the odd range. If the criteria wrongly take 20, the report says "House 20 is even and below 'ч(29-40)', but the criteria take it." A shared helper would have to be told the reason anyway, so it would save nothing here.

The comment above the first condition explains the `Equals(true)` call, which moves into the helper. I keep only its part about both sides of the And, and the note on null results goes next to the comparison. The `Assert.Equal` on the bare path `NameRu` already compares real values, so it needs nothing.

All conditions, expected values and house numbers stay the same, so a passing run should look exactly as it does now. I do not add a test for the helper itself, since it is a few lines of string building. A quick manual check is to flip one expected value, read the message and flip it back.

@@ -31,17 +31,31 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Parses the condition, evaluates it against the parameter and checks the result. A failure
+		/// names the condition and the value it gave, together with that value's type.
+		/// </summary>
+		private static void AssertEvaluates(bool expected, string condition, OBSTETRIC_PARAM param)
+		{
+			object actual = LexemProcessor.Parse(condition).Evaluate(param);
+			var given = actual == null ? "null" : actual + " (" + actual.GetType().Name + ")";
+			// Evaluate returns an object; the static Equals lets a null result fail with the message
+			// below and not with a NullReferenceException.
+			Assert.True(object.Equals(actual, expected),
+				"Condition <" + condition + "> should give " + expected + " but gave " + given + ".");
+		}
+
 		[Fact]
 		public void TextConditionsEvaluate()
 		{
 			var weight = Param("Вес", "Weight");
-			// Evaluate returns an object, so the result is checked with Equals(true); both sides
-			// of the And hold here, since NameEn is 'Weight' and NameRu matches the 'В%' pattern.
-			Assert.True(LexemProcessor.Parse("NameEn = 'Weight' and NameRu like 'В%'").Evaluate(weight).Equals(true));
-			Assert.True(LexemProcessor.Parse("not NameEn in ('Height', 'Pulse')").Evaluate(weight).Equals(true));
-			Assert.True(LexemProcessor.Parse("NameEn = 'Height' or (NameRu <> 'Рост' and NameEn not like 'H%')").Evaluate(weight).Equals(true));
+			// Both sides of the And hold here, since NameEn is 'Weight' and NameRu matches the
+			// 'В%' pattern.
+			AssertEvaluates(true, "NameEn = 'Weight' and NameRu like 'В%'", weight);
+			AssertEvaluates(true, "not NameEn in ('Height', 'Pulse')", weight);
+			AssertEvaluates(true, "NameEn = 'Height' or (NameRu <> 'Рост' and NameEn not like 'H%')", weight);
 			// Comparing a set attribute with null evaluates to false rather than failing.
-			Assert.True(LexemProcessor.Parse("NameEn = null").Evaluate(weight).Equals(false));
+			AssertEvaluates(false, "NameEn = null", weight);
 			// ParseAny also takes a bare path, and evaluating a path returns the attribute's value
 			// itself.
 			Assert.Equal("Вес", LexemProcessor.ParseAny("NameRu").Evaluate(weight));
@@ -60,15 +74,18 @@
 			// Writing the read-back tree must give exactly the same XML, which shows the read tree
 			// matches the written one node for node.
 			Assert.Equal(xml, new XmlHRSerializer().WriteXml(read));
-			Assert.True(LexemProcessor.IsXmlString(xml));
+			Assert.True(LexemProcessor.IsXmlString(xml), "IsXmlString does not recognise the written XML: " + xml);
 			// ParseAny recognises XML text and reads it as XML; an And at the top comes back as
 			// Criteria.
 			Assert.Same(typeof(Criteria), LexemProcessor.ParseAny(xml).GetType());
 			// A DateTime constant with a time of day is checked on its own, so both the date and
 			// the time must survive serialization.
 			var dated = new Criterion(new Path(new StepString("Date")), new ConstOperand(new DateTime(2024, 2, 29, 10, 30, 0)), CriterionOperator.Less);
-			var back = (Criterion)XmlHRSerializer.ReadString(new XmlHRSerializer().WriteXml(dated));
-			Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), ((ConstOperand)back.Right).Obj);
+			// The node types are asserted, not cast, so a wrong or missing node is reported as a
+			// failed check.
+			var back = Assert.IsAssignableFrom<Criterion>(XmlHRSerializer.ReadString(new XmlHRSerializer().WriteXml(dated)));
+			var right = Assert.IsAssignableFrom<ConstOperand>(back.Right);
+			Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), right.Obj);
 		}
 
 		[Fact]
@@ -111,11 +128,14 @@
 			home.House.Value = "19";
 			// 19 is odd and inside 1-20, so the address meets the criteria; 20 (even) and 29 (odd)
 			// fall outside their parity's range.
-			Assert.True(criteria.IsMetBy(home));
+			Assert.True(criteria.IsMetBy(home),
+				"House 19 is odd and within 'н(1-20)', but the criteria do not take it.");
 			home.House.Value = "20";
-			Assert.False(criteria.IsMetBy(home));
+			Assert.False(criteria.IsMetBy(home),
+				"House 20 is even and below 'ч(29-40)', but the criteria take it.");
 			home.House.Value = "29";
-			Assert.False(criteria.IsMetBy(home));
+			Assert.False(criteria.IsMetBy(home),
+				"House 29 is odd and above 'н(1-20)', but the criteria take it.");
 		}
 	}
 }
